The configuration tool window picks its pattern only at the moment it is opened. When the user then switches to another document, the window keeps offering the earlier pattern, so settings can be looked at or changed for the wrong one. Once the window has been opened, its pattern selection should follow document changes. A pattern the user picked by hand should stay until the window is opened again, unless the pattern selection is no longer visible; then it is cleared. A view model rebuilt after a reset should get the selection too. Document changes must not create the view model.

The class already declares IDocumentChangedInterest, but its DocumentChanged has an empty body. The only place that touches the pattern selection is OnOpened. There the window takes the collection's current single pattern if the selection control is visible, and clears the selection otherwise, with a comment saying that no stale pattern should carry over. That aim holds for the instant of opening and for nothing after it.

A concrete case shows the gap. The window opens while CurrentSinglePatternDataViewModel is pattern A, so SelectedSinglePatternDataViewModel becomes A. The user brings another document to the front, and the collection's current pattern becomes B. DocumentChanged runs and does nothing, so the selection is still A. With the behaviour I want, the same notification sets it to B, which is what closing and reopening the window would give today.

The simplest remedy is to run the opening logic on every document change. I do not want that as it stands, because the user can presumably choose a different pattern in the window on purpose, and glancing at another document would throw that choice away. So the window has to tell its own preselection from a choice made by hand. It can do so by remembering what it selected last and comparing that with what is selected now: if the two are the same object, nobody has intervened and the window may follow; if they differ, the selection belongs to the user.

Take the second example. The window opens on A, the user picks C, then the document changes and the current pattern is B. Under the present lines the selection is C, simply because nothing happens. Under the new ones it is also C, but now because the remembered A differs from C. When the window is opened again, OnOpened preselects unconditionally, as it does now, and the selection becomes B. That gives the user an easy way back to following.

I remember the value read back from the view model after the assignment, not the value I passed in. If ConfigurationViewModel adjusts or refuses a value in its setter, comparing with the passed value would make the window mistake its own selection for the user's and stop following without any sign. Reading it back costs nothing and makes the comparison independent of how that setter behaves.

The selection control can also be hidden. OnOpened clears the selection in that case, and a document change should do the same, even for a pattern picked by hand, since the user no longer has a visible control that explains why that pattern is in effect. After clearing, the remembered value is normally null as well, so the window follows again as soon as the control reappears. The hand-pick check therefore applies only while the control is visible.

Creation of the view model must stay lazy. The ViewModel property builds the instance on first read, so DocumentChanged has to look at the field and leave at once when it is null. I also keep a flag that becomes true on the first opening. Before that moment nobody has asked for a selection, and a view model that exists only because some other code read it should go on receiving none, exactly as today. MainWindowDesignPatternViewModel, for instance, reads ContentViewModel and casts it to ConfigurationViewModel, so an instance can well exist before the window is ever opened.

The flag is not reset when the window closes. A closed window may therefore have its selection adjusted in the background, but the next opening overwrites that selection anyway, so I see no harm in it. Tracking the closed state would need a closing hook from the base class, which I would have to check for first, and it would not change what the user sees on opening.

The ViewModel setter needs attention too. Setting null makes the next read build a new instance, and that instance knows nothing of the selection its predecessor had. If the window has been opened before, the getter should preselect right after the factory has run. The field is assigned before the preselection, so a nested read of ViewModel finds the instance and does not call the factory again. A second opening directly after a reset preselects twice with the same result, which is harmless. If the factory returns null, the getter skips the preselection and still returns null.

When a caller sets a different instance, the remembered pattern must be forgotten, because it describes the former one. I deliberately do not preselect in the setter: a ready-made view model may bring its own selection, and replacing that would surprise the caller. With the remembered value back at null, a selection it brings along counts as made by hand and stays, while an empty one follows the next document change. Assigning the instance that is already held must not reset anything, otherwise a harmless repeat would turn the window's own preselection into an apparent user choice.

OnOpened, the getter and DocumentChanged all need the same rule, so it moves into one private method that takes the view model as a parameter. OnOpened keeps its order: the selection is set first and the base handling runs afterwards. The flag is set between the two, so a document notification raised during the base handling already finds the window ready to follow.

Two things outside this class still have to be checked. The main window probably raises DocumentChanged after the collection has moved to the new current pattern; if it does so before, the window would lag one document behind. I also rely on assigning SelectedSinglePatternDataViewModel being a plain change of selection at any time, which is likely because OnOpened already does it on every opening, including on a view model that has been in use.

Tests should pin down the following: opened on A, then a document change with current B gives B; a hand-picked C survives the change and gives way to B on reopening; a hidden selection control clears even C. A document change before the first opening leaves the selection alone and never calls the factory. After ViewModel is set to null on an opened window, a document change still does not call the factory, and the next read calls it once and returns an instance with the current pattern selected. Finally, assigning the same instance again leaves the window following.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Unlike the generic tool windows, this one holds its configuration view model itself and
-    /// creates it on first use through the factory function.
+    /// creates it on first use through the factory function. Once it has been opened, its pattern
+    /// selection follows the documents as long as the user has not picked a pattern by hand.
     /// </summary>
     public class ToolWindowConfigurationViewModel : ToolWindowViewModelBase, IToolWindowConfigurationViewModel, IDocumentChangedInterest
     {
@@ -22,6 +23,17 @@
         /// The real view model
         /// </summary>
         private ConfigurationViewModel viewModel;
+
+        /// <summary>
+        /// True from the first opening of the window on. Before that, neither a document change nor
+        /// the creation of the view model selects a pattern.
+        /// </summary>
+        private bool wasOpened;
+
+        /// <summary>
+        /// The pattern this window selected last. Any other selection was picked by hand.
+        /// </summary>
+        private ISinglePatternDataViewModel preselectedPattern;
 
         /// <summary> Standard constructor </summary>
         /// <param name="mainWindowViewModel"> The main window view model. </param>
@@ -44,6 +56,12 @@
                 if (this.viewModel == null && this.getViewModelFunction != null)
                 {
                     this.viewModel = this.getViewModelFunction();
+
+                    // A rebuilt view model does not know the selection of its predecessor.
+                    if (this.wasOpened && this.viewModel != null)
+                    {
+                        this.PreselectPattern(this.viewModel);
+                    }
                 }
 
                 return this.viewModel;
@@ -51,15 +69,38 @@
             // Setting null makes the next read build a new instance through the factory.
             set
             {
+                // The remembered pattern belongs to the former instance. A selection that a new
+                // instance brings along counts as picked by hand.
+                if (!ReferenceEquals(this.viewModel, value))
+                {
+                    this.preselectedPattern = null;
+                }
+
                 this.viewModel = value;
             }
         }
 
         /// <summary>
-        /// Documents the changed.
+        /// Lets the pattern selection follow the changed document, unless the user picked a pattern.
         /// </summary>
         /// <param name="newDocumentWindowBaseViewModel"> The new document window base view model. </param>
-        public void DocumentChanged(IDocumentWindowViewModelBase newDocumentWindowBaseViewModel) { }
+        public void DocumentChanged(IDocumentWindowViewModelBase newDocumentWindowBaseViewModel)
+        {
+            // Uses the field, not the property, so a document change never creates the view model.
+            if (!this.wasOpened || this.viewModel == null)
+            {
+                return;
+            }
+
+            // A pattern picked by hand stays only while the user can see the selection.
+            bool pickedByHand = !ReferenceEquals(this.viewModel.SelectedSinglePatternDataViewModel, this.preselectedPattern);
+            if (pickedByHand && this.viewModel.IsPatternSelectionControlVisible)
+            {
+                return;
+            }
+
+            this.PreselectPattern(this.viewModel);
+        }
 
         /// <summary>
         /// Gets the the current configuration
@@ -111,20 +152,32 @@
         /// <summary> Do something after the tool window is opened </summary>
         public override void OnOpened()
         {
-            // With the pattern selection visible, the collection's current single pattern is
-            // preselected; otherwise the selection is cleared so no stale pattern carries over.
-            if (this.ViewModel.IsPatternSelectionControlVisible)
-            {
-                ISinglePatternDataViewModel preselectPattern = this.ViewModel.PatternCollectionViewModel.CurrentSinglePatternDataViewModel;
-                this.ViewModel.SelectedSinglePatternDataViewModel = preselectPattern;
-            }
-            else
-            {
-                this.ViewModel.SelectedSinglePatternDataViewModel = null;
-            }
+            // Opening always starts with a fresh preselection, even after a pick by hand.
+            this.PreselectPattern(this.ViewModel);
+            this.wasOpened = true;
 
             // The selection is set before the base open handling runs.
             base.OnOpened();
+        }
+
+        /// <summary>
+        /// Selects the pattern that fits the current state of the pattern collection.
+        /// </summary>
+        /// <param name="target"> The view model that gets the selection. </param>
+        private void PreselectPattern(ConfigurationViewModel target)
+        {
+            // With the pattern selection visible, the collection's current single pattern is
+            // preselected; otherwise the selection is cleared so no stale pattern carries over.
+            ISinglePatternDataViewModel preselectPattern = null;
+            if (target.IsPatternSelectionControlVisible)
+            {
+                preselectPattern = target.PatternCollectionViewModel.CurrentSinglePatternDataViewModel;
+            }
+
+            target.SelectedSinglePatternDataViewModel = preselectPattern;
+
+            // Read back, so a value adjusted by the view model is not mistaken for a pick by hand.
+            this.preselectedPattern = target.SelectedSinglePatternDataViewModel;
         }
 
         /// <summary>
